The DASH settings class reports each WS-MAN switch by itself, so anyone asking how a NIC can be managed must combine the HTTP, HTTPS and firmware flags themselves. Offer one answer giving the WS-MAN transports in effect, none when DASH firmware is disabled. Existing settings keep their values.

WSMANHTTPSEnabled returns the stored value of "WS-MAN HTTPS Enabled" and nothing more. That is right for a property that mirrors one setting, but it does not tell a caller whether the device can be managed over HTTPS. The HTTPS switch can be on while the DASH firmware is off, and I take it that WS-MAN is then not served at all, since the firmware is what would answer. Computer and VirtualMachine both hold these settings as arrays, so a caller probably has to repeat the same combination of flags for every entry.

I want the answer to be a value of its own. A single boolean would say that some transport is on but lose which one, and that matters when choosing how to connect. A flags enum with None, HTTP and HTTPS covers all four combinations of the two switches and still allows a simple comparison with None. Nesting it in the class keeps a general name like WSMANTransports out of the namespace. I make the accessor a method, GetWSMANTransports, because the empty setter on WSMANHTTPSEnabled suggests that properties here are probably picked up by a serializer or a similar reader, and a derived value should not appear among the monitored settings.

Take a device with firmware disabled and HTTPS enabled. Today WSMANHTTPSEnabled gives true, and it still will, but GetWSMANTransports gives None. With firmware, HTTP and HTTPS all enabled, the method gives HTTP | HTTPS; with HTTP switched off it gives HTTPS alone. The method reads through the existing properties, so a missing or unreadable value behaves as it does for them, and I add no separate handling.

Nothing else has to change: the constructors and the type Guid stay as they are, so populating the arrays is unaffected. A test should pin down the four HTTP and HTTPS combinations with firmware enabled, and None with firmware disabled even when both switches are on. RMCP Ping Only mode may also limit management, but I leave it out of the result, because how it interacts with WS-MAN still has to be checked against a real device.

@@ -9,6 +9,17 @@
     [Serializable]
     public class OOBBroadcomDASHGeneralSettings : BaseDataClass
     {
+        /// <summary>
+        /// The transports on which WS-MAN management can be offered.
+        /// </summary>
+        [Flags]
+        public enum WSMANTransports
+        {
+            None = 0,
+            HTTP = 1,
+            HTTPS = 2
+        }
+
         public OOBBroadcomDASHGeneralSettings() => _dataClassTypeGuid = new Guid("4b7a7768-495e-43bd-8184-437fa1eaa7f7");
         public OOBBroadcomDASHGeneralSettings(Symworkflow.DataClassRowData data) : base(data) => _dataClassTypeGuid = new Guid("4b7a7768-495e-43bd-8184-437fa1eaa7f7");
 
@@ -85,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets the WS-MAN transports in effect, which is none while the DASH firmware is disabled.
+        /// </summary>
+        public WSMANTransports GetWSMANTransports()
+        {
+            if (!DASHFirmwareEnabled) return WSMANTransports.None;
+
+            return (WSMANHTTPEnabled ? WSMANTransports.HTTP : WSMANTransports.None)
+                | (WSMANHTTPSEnabled ? WSMANTransports.HTTPS : WSMANTransports.None);
+        }
+
+        /// <summary>
         /// Represents the general DASH setting 'WS-MAN Session timeout'.
         /// </summary>        
         public int WSMANSessionTimeout
